When a print setting is duplicated in FormAyarYazMak, the name box is filled with the name of the setting being copied. That name is already taken, so saving straight away only brings up the warning, and the user has to think up a free name by hand. The same happens after any refused name: the box still holds the rejected text.

Duplicating should offer a name that is still free, numbered after the original, such as "A4 (2)". After a refusal, in both ways of adding a setting, the box should hold a free name based on what was typed. The user can still change it.

Today button_cogalt_Click copies the "adi" cell of the selected grid row straight into textBoxac_ayaradi and opens the naming panel. That text is by definition the name of an existing setting. When the user saves it unchanged, buttonac_kaydet_Click finds a row with that name, closes the connection, shows mesaj4, puts the focus back in the box and returns. The default the form offers is therefore one that it will always refuse, unless the grid has gone stale.

The refusal branches have the same gap. There are two of them with the same shape, and neither touches the text, so after the message the box still holds the rejected name. If the user then tries "A4 (2)" and that is taken as well, they go round again with no hint about which number is free. The form can answer that question itself, because it already has an open connection at that moment.

I want one helper that takes a name and returns the next free one, used at all three points. Appending a fixed " (2)" in the click handler would be shorter, but it fails the second time the same setting is copied. Searching the grid rows instead would avoid a query, but the grid may be out of date, and comparing strings in C# need not agree with how the database compares them. Asking yazdirayar2 with tur='m' and adi = @adi lets the database decide equality, which is probably exactly what the save check does too.

The numbering needs a rule for names that already carry a number. Copying "A4 (2)" should give "A4 (3)", not "A4 (2) (2)", so a trailing number in brackets is taken off and counting goes on from there. A bracketed year is a different thing: "Fatura (2024)" should not turn into "Fatura (2025)". I only treat up to three digits as a counter, so that name becomes "Fatura (2024) (2)". The limit also keeps the counter far away from integer overflow.

With a setting "A4" and no other copies, the box shows "A4" today and saving it is refused; with the helper it shows "A4 (2)" and that name is free. If "A4 (2)" exists too, copying "A4" gives "A4 (3)". If a user types "Logo" in either mode and it is taken, the box keeps "Logo" now, and will hold "Logo (2)" once the message is closed. Names that are not taken never reach these branches, so they are saved as typed.

Text set from code is not held to a text box's MaxLength, so a long name plus a suffix could exceed what a user is able to type. I shorten the base name so the whole suggestion fits, and skip that when the limit leaves no room to work with, for instance a limit of zero. Shortening happens inside the loop because the suffix grows from " (9)" to " (10)".

The lookups in the refusal branches must run before baglan.Close(). The second branch also has a transaction open on its connection, and SqlClient refuses a command that does not carry the pending transaction, so the helper takes tran as a parameter and the other two callers pass null. I assign the suggestion only after the message box closes, so that the warning about the name still appears over the name it is about. The existing Focus() call then follows. The duplicate button now opens a connection of its own; a using block closes it even when the lookup fails.

A test should pin down "A4" with and without an existing "A4 (2)", a source that already ends in a counter, the four-digit year, and a name as long as the box allows. It should also run the refusal once in each mode, since only one of them has a transaction. Another user could still take the suggested name before saving; the check at save time stays in place, and simply offers the next one.

@@ -375,7 +375,11 @@
         private void button_cogalt_Click(object sender, EventArgs e)
         {
             islemmenudeg = 1;
-            textBoxac_ayaradi.Text = c1FlexGrid1[c1FlexGrid1.Row, "adi"].ToString();
+            using (SqlConnection baglan = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False"))
+            {
+                baglan.Open();
+                textBoxac_ayaradi.Text = bosAyarAdiBul(baglan, null, c1FlexGrid1[c1FlexGrid1.Row, "adi"].ToString());
+            }
             groupBox1.Enabled = false;
             groupBox6.Visible = true; groupBox6.BringToFront();
             textBoxac_ayaradi.Focus();
@@ -390,6 +394,41 @@
         private void textBoxac_ayaradi_Enter(object sender, EventArgs e)
         {
             textBoxac_ayaradi.SelectionStart = textBoxac_ayaradi.TextLength;
+        }
+
+        //Verilen addan türeyen sıradaki boş ayar adını bulur: "Ad" -> "Ad (2)", "Ad (2)" -> "Ad (3)"
+        private string bosAyarAdiBul(SqlConnection baglan, SqlTransaction tran, string adi)
+        {
+            string kok = adi;
+            int sira = 1;
+
+            //Sondaki en fazla 3 haneli sayı sıra numarasıdır, "(2024)" gibi yıllar adın parçası kalır
+            int ac = adi.LastIndexOf(" (", StringComparison.Ordinal);
+            if (ac > 0 && adi.EndsWith(")", StringComparison.Ordinal))
+            {
+                string rakam = adi.Substring(ac + 2, adi.Length - ac - 3);
+                int okunan;
+                if (rakam.Length <= 3 && int.TryParse(rakam, out okunan) && okunan > 0)
+                {
+                    kok = adi.Substring(0, ac);
+                    sira = okunan;
+                }
+            }
+
+            SqlCommand cmd = new SqlCommand("select count(*) from yazdirayar2 where tur='m' and adi = @adi", baglan, tran);
+            cmd.Parameters.Add("@adi", SqlDbType.NVarChar);
+            string oneri;
+            do
+            {
+                sira++;
+                string ek = " (" + sira + ")";
+                int sinir = textBoxac_ayaradi.MaxLength - ek.Length;
+                oneri = (sinir > 0 && kok.Length > sinir ? kok.Substring(0, sinir) : kok) + ek;
+                cmd.Parameters["@adi"].Value = oneri;
+            } while (Convert.ToInt32(cmd.ExecuteScalar()) > 0);
+            cmd.Dispose();
+
+            return oneri;
         }
 
         private void buttonac_kaydet_Click(object sender, EventArgs e)
@@ -411,9 +450,11 @@
                 {
                     dt_ayarkont.Dispose();
                     adt_ayarkont.Dispose();
+                    string oneri = bosAyarAdiBul(baglan, null, textBoxac_ayaradi.Text);
                     baglan.Close();
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(Zalsatia.dil.Get("FormAyarYazMak", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    textBoxac_ayaradi.Text = oneri;
                     textBoxac_ayaradi.Focus();
                     return;
                 }
@@ -588,9 +629,11 @@
                     {
                         dt_ayarkont.Dispose();
                         adt_ayarkont.Dispose();
+                        string oneri = bosAyarAdiBul(baglan, tran, textBoxac_ayaradi.Text);
                         baglan.Close();
                         Cursor.Current = Cursors.Default;
                         MessageBox.Show(Zalsatia.dil.Get("FormAyarYazMak", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        textBoxac_ayaradi.Text = oneri;
                         textBoxac_ayaradi.Focus();
                         return;
                     }
